Filter_Type and Product_ID come back null when WMI hands over their number boxed as an integer type other than uint, as if the property were missing. Both should carry the number whenever it fits the field, so a present value is not mistaken for an absent one.

Filter_Type and Product_ID are both filled by applying `as uint?` to whatever TryGetPropertyValue returns. On a boxed value that operator checks the exact runtime type and never converts between numeric types. The box type follows the type the WMI provider declares for the property, so a signed 32-bit or a 16-bit declaration yields a box that fails the check. The number is there, but the field ends up null, which is also what an unreadable property gives. The comment on Filter_Type already admits this.

Switching to a direct cast such as `(uint?)` would be worse: unboxing needs the exact type too, so it would throw where the field is merely null today. Plain Convert.ToUInt32 accepts other integer types but throws on a negative number, turns null into 0 and parses strings, and each of those would change results that are sensible now. I prefer one small private conversion, shared by both fields, that accepts only the built-in integer types, compares the value with the uint range as a decimal, and returns null for everything else. Decimal holds every long and ulong exactly, so the range check is safe at both ends.

A boxed uint 3 gives 3 before and after. A boxed int 3 gives null under the present lines and 3 under the new ones. A boxed int -1 stays null, because no uint represents it and wrapping it round to 4294967295 would invent a value. A boxed long 4294967296 also stays null, being one past the maximum. Null and strings, including "3", remain null as they are now.

The Filter_Type comment has to change with the behaviour, and Convert needs the System import. The licence update code reads only Install_Path from this object, and that assignment is untouched. Any code that treats a null Product_ID as meaning absent probably benefits, but that is worth checking. A test should pin int and ushort inputs, both range limits, -1, a string and null.

@@ -4,6 +4,7 @@
  * instead of failing the call. The private constructor makes GetProductInfo the only way to get an
  * instance, and it returns null when no WMI object is found.
  */
+using System;
 using QuaneVex.Extension.Intern.Avira;
 
 namespace QuaneVex.Extension.Handler.Avira.WMI
@@ -21,8 +22,8 @@
         public string Webcat_Version { get; set; }
         public string AntiSpam_Version { get; set; }
         /// <summary>
-        /// Nullable because the WMI value is cast with as uint?, so a missing value, or one boxed
-        /// as any type other than uint, gives null.
+        /// Nullable because the WMI value may be missing. Any boxed integer type is accepted as
+        /// long as the number fits in a uint; everything else gives null.
         /// </summary>
         public uint? Filter_Type { get; set; }
         public string Product_Language { get; set; }
@@ -52,13 +53,27 @@
                     VDF_Version = item.TryGetPropertyValue("VDF_Version") as string,
                     Webcat_Version = item.TryGetPropertyValue("Webcat_Version") as string,
                     AntiSpam_Version = item.TryGetPropertyValue("AntiSpam_Version") as string,
-                    Filter_Type = item.TryGetPropertyValue("Filter_Type") as uint?,
+                    Filter_Type = ToUInt32(item.TryGetPropertyValue("Filter_Type")),
                     Product_Language = item.TryGetPropertyValue("Product_Language") as string,
-                    Product_ID = item.TryGetPropertyValue("Product_ID") as uint?,
+                    Product_ID = ToUInt32(item.TryGetPropertyValue("Product_ID")),
                     Install_Path = item.TryGetPropertyValue("Install_Path") as string
                 };
             }
             return null;
         }
+
+        private static uint? ToUInt32(object value)
+        {
+            if (value is uint || value is int || value is ushort || value is short
+                || value is byte || value is sbyte || value is ulong || value is long)
+            {
+                var number = Convert.ToDecimal(value);
+                if (number >= uint.MinValue && number <= uint.MaxValue)
+                {
+                    return (uint)number;
+                }
+            }
+            return null;
+        }
     }
 }
